When a protocol's allowed ports, extensions or link protocols are given as repeated values instead of one "|" separated text, the hardware capabilities answer as if nothing were configured. Repeated text values should count the same as the combined form, so supported ports and protocols are not refused.

The three protocol queries read their entry with TryGetValue and an empty string as the default, so they ask for a string. The comment in CheckPortSupportedForDriver already admits the consequence: when repeated port values for a driver have been turned into a list, the entry is not a string, the default comes back, and the method returns false. GetExtensionsForProtocol and the linkprotocol lookup read their entries in the same way, so a list looks like a missing entry there too.

I want one place that understands both shapes. Since every query already checks for an empty text and then splits on "|", the least disruptive route is a private helper that hands back that same text: a List<string> is joined with "|", and anything else goes through the same string read as today. Teaching each query to handle lists would repeat the type check three times, and changing how repeated values are stored would affect other readers of the entries and probably saved data as well.

Take driver "drv1" whose port entry holds the list "Serial1", "Serial2", with portType "Serial" and portId 2. At present tmp is empty and the answer is false. With the helper tmp is "Serial1|Serial2", the split contains "Serial2", and the answer is true; portId 3 still gives false. A single text "Serial1|Serial2" produces the same tmp before and after. A list item that itself contains "|" also works, because joining and splitting flatten it.

A missing entry still yields an empty text, and so does a plain number or a list of numbers, which cannot name a port such as "Serial2"; the comment above the final return has to say this now. The automatic device prototype takes its co-channel link protocol from the link query, so it can probably receive a protocol where it gets null today. A test should pin down the list and single-text forms for all three queries, plus a port absent from the list and a missing entry.

@@ -310,7 +310,7 @@
         {
             // Server and client drivers are looked up in separate protocol collections.
             string collectionName = serverDriver ? "server" : "client";
-            string tmp = TryGetValue($"capabilities.communication.{collectionName}.protocols.protocol.id={driver}.port", "");
+            string tmp = GetSeparatedNames($"capabilities.communication.{collectionName}.protocols.protocol.id={driver}.port");
             if (tmp != "")
             {
                 var supportedPorts = new List<string>(tmp.Split('|'));
@@ -319,14 +319,24 @@
                 // comparisons are exact and case-sensitive.
                 return supportedPorts.Contains("All") || supportedPorts.Contains($"{portType}All") || supportedPorts.Contains($"{portType}{portId}");
             }
-            // Also reached when the entry is missing or is not a string, for example when repeated
-            // port values for that driver were turned into a list.
+            // Also reached when the entry is missing or holds neither a string nor a list of
+            // strings, for example a plain number.
             return false;
         }
 
+        /// <summary>
+        /// Reads an entry of "|" separated names. Repeated values, which are stored as a list of
+        /// strings, are joined into the same form. Any other entry gives an empty string.
+        /// </summary>
+        private string GetSeparatedNames(string key)
+        {
+            var names = TryGetValue<List<string>>(key, null);
+            return names != null ? string.Join("|", names) : TryGetValue(key, "");
+        }
+
         public IDeviceExtension[] GetExtensionsForProtocol(Protocol protocol)
         {
-            string tmp = TryGetValue($"capabilities.communication.client.protocols.protocol.id={protocol.Name}.extensions", "");
+            string tmp = GetSeparatedNames($"capabilities.communication.client.protocols.protocol.id={protocol.Name}.extensions");
             if (tmp != "")
             {
                 string[] temp = tmp.Split('|');
@@ -372,7 +382,7 @@
                     collectionName = "unknown";
                 }
 
-                string tmp = TryGetValue($"capabilities.communication.{collectionName}.protocols.protocol.id={p.Name}.linkprotocol", "");
+                string tmp = GetSeparatedNames($"capabilities.communication.{collectionName}.protocols.protocol.id={p.Name}.linkprotocol");
                 if (tmp != "")
                 {
                     List<string> temp = new List<string>(tmp.Split('|'));
